The loading screen picks one random tip when it opens and leaves it there for the whole load. On slow devices or large levels the player can stare at the same sentence for many seconds. The loading screen should cycle through the tips while it waits, never showing the same tip twice in a row, and fade each new tip in instead of swapping the text abruptly. The interval, the fade and the number of available tips should be adjustable on the component. The defaults should keep the current six tips and the way the first tip appears.

Right now `Start` fills `tipsText` once with `LanguageManager.Instance.GetTextValue("LoadingScene.Tips." + Random.Range(1, 7))`. `Update` only moves the fill bar toward `async.progress`, and once more than three seconds have passed and progress has reached 0.9 it releases activation and starts the music. Nothing touches the tip again. The screen always stays up for at least three seconds, and for as long as loading takes beyond that, so a long load shows one sentence the whole time. The upper bound 7 is also a bare number in the call. Adding a seventh tip to the localization data means changing code, even though the keys already follow a numbered pattern.

I want the tip choice in one place that both `Start` and `Update` can call. A small method, `ShowNextTip(bool fade)`, picks a key number, remembers it in `currentTip`, stamps `timeLastTip` with `Time.time` and sets the text. `Start` calls it without a fade, so the first tip appears exactly as it does now. `Update` calls it with a fade whenever `tipChangeInterval` seconds have passed since the last tip. I could put the rotation inline in `Update` and keep the old line in `Start`, but then the key format and the no-repeat rule would live in two places.

The number of keys becomes a public `tipsCount` with a default of 6. The first pick is `Random.Range(1, tipsCount + 1)`, which for 6 is the same `Random.Range(1, 7)` as today, so a fresh scene behaves the same. I keep the comment about the exclusive upper bound next to that call and make it name `tipsCount` rather than the fixed 6.

To avoid showing the same tip twice in a row, I don't want to re-roll until the result differs. That is unbounded, however unlikely. Taking the next key after the repeat is also wrong, because it makes the following key twice as likely. Instead I draw from one fewer value, `Random.Range(1, tipsCount)`, and shift any result at or above `currentTip` up by one. That is uniform over the other keys. With `tipsCount` 6 and `currentTip` 4, the draw yields 1 to 5: 1, 2 and 3 stay as they are, 4 becomes 5, and 5 becomes 6. Every key except 4 has the same chance. When there is no current tip yet, or only one key exists, the method uses the full range.

Rotation in `Update` runs only when `tipsText` is assigned, `tipChangeInterval` is positive and `tipsCount` is above one. With a single key, rotating would just re-set the same text and replay the fade, which looks like a flicker. A non-positive interval lets a designer switch rotation off and get exactly today's behaviour. The `tipsText` check matters because `timeLastTip` is only stamped when the method gets past its own null guard. Without the check, a scene with no tips text would call the method every frame for nothing.

The default interval is 4 seconds, on purpose just above the three-second minimum. A fast load still shows a single tip, and the scene can switch away while the first one is on screen. Only loads that actually drag on get a second and third tip. For example, a load that reaches 0.9 after ten seconds currently shows one tip for all ten. With the new code, the tip is set at the start, replaced on the first frame where four seconds have passed, and again after about eight.

The fade is a `tipFadeDuration` of 0.3 seconds. When a tip is replaced with fading on, the method sets the text's alpha to zero and raises `fadingTip`. While that flag is up, `Update` sets alpha to `Mathf.Clamp01((Time.time - timeLastTip) / tipFadeDuration)` and clears the flag once it reaches one. At 0.15 seconds after a swap the alpha is 0.5, and from 0.3 seconds on it is 1. The division is only reached when the flag is set, and the flag is only set when the duration was positive at the time of the swap, so it cannot divide by zero. A duration of zero or less swaps the text instantly. I change only the alpha channel of the existing colour, so whatever colour the designer gave `tipsText` stays.

The Awake comment says the three-second wait depends on `Time.time` advancing. Tip rotation and the fade now depend on it in the same way, so I extend that comment. The fields get short comments stating their units and what a non-positive value means, because they are the part designers will touch in the inspector.

Nothing else in the scene flow changes: the scene choice, `PlayerPrefs` keys, mode label, music selection and the activation condition are untouched. Other scenes reach this one by loading "LoadingScene" by name, and that still works. Because the fields are public with initializers, existing scene data picks up 6, 4 and 0.3 without any manual setup.

A test should pin down three things. The first tip is drawn from keys 1 to `tipsCount` and shown at full alpha. Over many rotations the new key never equals the previous one and every other key occurs. A zero interval, or a single key, leaves the text unchanged for the whole load. It is also worth checking that alpha climbs from 0 to 1 over `tipFadeDuration` after a swap and then stays at 1.

@@ -16,9 +16,18 @@
     public Text tipsText;
     public Text typeRaceText;
     public Sprite[] spritesMode;
+    // Number of "LoadingScene.Tips.N" keys available, numbered from 1.
+    public int tipsCount = 6;
+    // Seconds a tip stays on screen before the next one; zero or less keeps the first tip.
+    public float tipChangeInterval = 4f;
+    // Seconds a replacing tip takes to fade in; zero or less shows it at once.
+    public float tipFadeDuration = 0.3f;
 
     private AsyncOperation async;
     private float timeStartLoad;
+    private int currentTip;
+    private float timeLastTip;
+    private bool fadingTip;
 
 
     private bool enableMenuMusic;
@@ -28,8 +37,9 @@
 
     void Awake()
     {
-        // Time.time advances only when timeScale is non-zero and the three second wait depends on
-        // it, so a pause left over from the previous scene is undone here.
+        // Time.time advances only when timeScale is non-zero and the three second wait, the tip
+        // rotation and the tip fade depend on it, so a pause left over from the previous scene is
+        // undone here.
         Time.timeScale = 1;
     }
 
@@ -72,11 +82,7 @@
 
         }
 
-        if (tipsText)
-        {
-            // Random.Range with ints excludes the upper bound, so tip keys 1 to 6 are used.
-            tipsText.text = LanguageManager.Instance.GetTextValue("LoadingScene.Tips." + Random.Range(1, 7));
-        }
+        ShowNextTip(false);
 
         // With activation off, Unity holds progress at 0.9, which is the level Update waits for.
         async.allowSceneActivation = false;
@@ -142,6 +148,21 @@
         // Eases the bar toward the real progress at a rate of five per second of frame time.
         fillLoading.fillAmount = Mathf.Lerp(fillLoading.fillAmount, async.progress, 5 * Time.deltaTime);
 
+        // Long loads cycle through the tips; a single tip or a non-positive interval keeps the first one.
+        if (tipsText && tipChangeInterval > 0 && tipsCount > 1 && Time.time - timeLastTip >= tipChangeInterval)
+        {
+            ShowNextTip(tipFadeDuration > 0);
+        }
+
+        if (fadingTip)
+        {
+            Color color = tipsText.color;
+            color.a = Mathf.Clamp01((Time.time - timeLastTip) / tipFadeDuration);
+            tipsText.color = color;
+            if (color.a >= 1f)
+                fadingTip = false;
+        }
+
         if (Time.time - timeStartLoad > 3f && async.progress >= 0.9f)
         {
             async.allowSceneActivation = true;
@@ -158,5 +179,37 @@
         }
     }
 
+    void ShowNextTip(bool fade)
+    {
+        if (!tipsText || tipsCount <= 0)
+            return;
+
+        int tip;
+        if (currentTip <= 0 || tipsCount == 1)
+        {
+            // Random.Range with ints excludes the upper bound, so tip keys 1 to tipsCount are used.
+            tip = Random.Range(1, tipsCount + 1);
+        }
+        else
+        {
+            // Draws among the other tipsCount - 1 keys so the same tip never shows twice in a row.
+            tip = Random.Range(1, tipsCount);
+            if (tip >= currentTip)
+                tip++;
+        }
+
+        currentTip = tip;
+        timeLastTip = Time.time;
+        tipsText.text = LanguageManager.Instance.GetTextValue("LoadingScene.Tips." + tip);
+
+        fadingTip = fade;
+        if (fade)
+        {
+            Color color = tipsText.color;
+            color.a = 0f;
+            tipsText.color = color;
+        }
+    }
+
 
 }
